The compact speech legend always fills its table with blank rows up to the full row count, even when only one transducer and noise condition was measured. A report with one recorded test therefore carries several empty lines that tell the reader nothing and waste space. Report designers should be able to choose, through the element's settings, that these empty rows are left out. A legend with no content should still show one blank row, so that it remains recognisable as a table. Elements whose settings do not ask for this must look as they do today.

The padding in AddDefaultRows is unconditional. The loop adds a new SpeechLegendCompactViewModel for as long as SpeechLegends.Count is below MAX_ROWS, and MAX_ROWS is 4. Nothing in the element's settings can influence that: SettingsUpdated stores the settings, reads one boolean through ParseShowIFContentSettings into ShowIfContent, and calls UpdateData. ShowIfContent, going by its name and by the HideElement property beside it, concerns whether the element appears at all, not how many rows it has. A designer who wants a tight legend has no way to ask for one.

The need fits the way this class already takes options. There is a public settings key, a boolean property backed by GetValue and SetValue, and a small parse method that runs before the table is rebuilt. I follow that pattern with a second key, HIDEEMPTYROWS_KEY, and a property, HideEmptyRows. The key is public like the existing one, so that whatever writes the element's settings can refer to it. The property gets a private setter, because the settings are the only source I want for it; a value assigned from outside would have no effect on the rows until the next rebuild.

I considered tying the behaviour to ShowIfContent instead, which would need no new key. That would change the look of every report that already uses that setting, and it would mix two separate questions: whether to show the legend, and how to fill it. Lowering MAX_ROWS is not an option either, since its comment says the per-transducer scan also stops adding rows once it is reached, so a smaller value would drop real content along with the blanks. The limit for real rows has to stay 4 while the padding target becomes variable.

So the choice belongs in AddDefaultRows alone. It picks a required row count, MIN_ROWS when HideEmptyRows is set and MAX_ROWS otherwise, and pads up to that. MIN_ROWS is 1 rather than 0 because a legend with nothing to show would otherwise have no body rows at all, which looks broken when someone is laying out a report. One blank row keeps the table shape, and it disappears as soon as a real row exists.

Take a table that holds one real row when the padding starts. Today the loop runs three times and the legend ends with four rows, three of them blank. With the option on, the required count is 1, the condition 1 < 1 is false, and the single real row stands alone. With an empty table, today's result is four blank rows; with the option on it is one. With four real rows, neither setting adds anything, and with the option off the required count is 4 in every case, just as now.

Settings saved before this key exists are the case that needs most care. The present code passes the result of GetBooleanSetting through Convert.ToBoolean, which suggests that an absent value probably comes back as something that converts to false. I read the new key in exactly the same way, so an element without it should keep its padding. That behaviour of GetBooleanSetting for an unknown key still has to be checked. Something must also offer the option to designers, presumably wherever the existing key is written; until then the new setting is simply never on.

Order matters in SettingsUpdated. Both values have to be parsed before UpdateData runs, otherwise a changed setting would only show after some later rebuild. I put the new parse call next to the existing one, so a single rebuild picks up both. The comments that describe padding to MAX_ROWS as fixed also need correcting, including the summary at the top of the file.

A test should pin the row counts through Initialize or SettingsUpdated: option off with one real row gives four rows, option on gives one, and option on with no content gives exactly one blank row. It should also cover switching the option on and then off again on the same instance, which must bring the blank rows back, and settings that lack the key altogether, which must give the padded table.

@@ -5,7 +5,8 @@
  * constructor subscribes to audiogram selection changes and symbol updates. Those events,
  * Initialize, SettingsUpdated and PrintConditionChanged all call UpdateData. UpdateData clears
  * SpeechLegends, scans recorded unaided tests for Air, Bone and Insert in that order, then pads
- * the table with empty rows. IsPrintMode, ShowIfContent and the audiogram's test count together
+ * the table with empty rows, or with one at most when HideEmptyRows is set. IsPrintMode,
+ * ShowIfContent and the audiogram's test count together
  * decide HideElement.
  */
 using System;
@@ -52,16 +53,27 @@
         public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
 
         /// <summary>
+        /// Settings key read by ParseHideEmptyRowsSettings to fill HideEmptyRows.
+        /// </summary>
+        public const string HIDEEMPTYROWS_KEY = "HideEmptyRowsKey";
+
+        /// <summary>
         /// Width and height passed to the symbol provider for every symbol, and also the dB
         /// intensity given to the masked sample point.
         /// </summary>
         private const double SYMBOL_SIZE = 10;
 
         /// <summary>
-        /// Row count that AddDefaultRows pads the table up to; the per-transducer scan stops adding
-        /// rows once it is reached.
+        /// Row count that AddDefaultRows pads the table up to unless HideEmptyRows is set; the
+        /// per-transducer scan stops adding rows once it is reached.
         /// </summary>
         private const int MAX_ROWS = 4;
+
+        /// <summary>
+        /// Row count that AddDefaultRows pads the table up to when HideEmptyRows is set, so that a
+        /// legend without content still shows one blank row.
+        /// </summary>
+        private const int MIN_ROWS = 1;
 
         private readonly ISpeechAudiogramSymbolProvider _symbolProvider;
         private readonly IConfigurationRepository<ViewSettingsCategory> _configurationRepository;
@@ -156,6 +168,16 @@
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// When true, the table is not padded with blank rows beyond MIN_ROWS. It is filled from
+        /// the settings, and every rebuild reads it.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         public bool HideElement
@@ -222,12 +244,18 @@
             // Settings are stored before parsing, then the table is rebuilt.
             _settings = settings;
             ParseShowIFContentSettings(settings);
+            ParseHideEmptyRowsSettings(settings);
             UpdateData();
         }
 
         private void ParseShowIFContentSettings(ReportElementSettingsVO settings)
         {
             ShowIfContent = Convert.ToBoolean(settings.GetBooleanSetting(SHOWIFCONTENT_KEY));
+        }
+
+        private void ParseHideEmptyRowsSettings(ReportElementSettingsVO settings)
+        {
+            HideEmptyRows = Convert.ToBoolean(settings.GetBooleanSetting(HIDEEMPTYROWS_KEY));
         }
 
         private void CurrentAudiogramChanged(EventBase<SpeechId> ev)
@@ -399,9 +427,10 @@
 
         private void AddDefaultRows()
         {
-            // Pads to MAX_ROWS with blank rows; a table already at or above the limit is left as
-            // it is.
-            while (SpeechLegends.Count < MAX_ROWS)
+            // Pads with blank rows to MAX_ROWS, or only to MIN_ROWS when empty rows are hidden; a
+            // table already at or above that count is left as it is.
+            var requiredRows = HideEmptyRows ? MIN_ROWS : MAX_ROWS;
+            while (SpeechLegends.Count < requiredRows)
             {
                 SpeechLegends.Add(new SpeechLegendCompactViewModel());
             }
